A stack can hand out a memento of its items, but nothing accepts one back, so a caller who wants to undo a change has to rebuild the list by hand. The former title is lost as well, because the memento does not record it. Let a stack return to a memento it produced: same items, same order, same title. Listeners should hear of removals first, then additions, and nothing if the items already match. The caller should learn whether anything changed, and a memento from another stack must be rejected with an exception. Existing ways of creating mementos must keep working.

The stack already does half of an undo. GetMemento pairs the stack's Guid with the current immutable list, and since that list is never modified in place, the snapshot stays correct however the stack changes afterwards. What is missing is the way back: the memento is something a caller can read, but not something the stack can return to.

The second gap is the title. GetMemento passes only this.Guid and this.mItems, and ItemsStackMemento has only StackGuid and Items. Yet the title is not constant: the comment on InsertAsFirstItem says that on a stack with items the title by default follows the file name of the inserted item. A snapshot without the title therefore cannot undo that operation, even in principle.

A caller cannot repair this from outside. Title has a private setter, so once it has moved there is no direct way to set it again. The items could be cleared and added one by one, but then every item is reported as removed and every recorded one is reported separately as added. Listeners in the gallery view model and the stacks tab subscribe to ItemsChanged and branch on the action, so that noise would reach the interface. The operation belongs in the stack itself.

I take a concrete case. A stack titled chair holds a and b, and a memento is taken. Then an item whose file is lamp.max is inserted first and b is removed, so the items are lamp and a, and the title is lamp. Under the present code the memento still holds a and b, but it has no record of chair, and no method takes it back.

With the new Restore method, the same memento sets the title to chair and then compares the lists. Lamp differs from the first recorded item, so it is collected as removed; a matches and is kept. The stack becomes just a and ItemsRemoved is raised with lamp. Then the stack becomes a, b and ItemsAdded is raised with b. The call returns true.

The comparison is where I spend the most thought. The obvious approach is two set differences: what is present now but not recorded, and what is recorded but not present. That gives the smallest events, but it is blind to order. If the stack holds b, a and the memento holds a, b, both differences are empty, and listeners would hear nothing although the order changes.

So I walk the current items once and keep an item only when it equals the next recorded one. What is kept is then always a leading part of the recorded list, and whatever is left to add belongs strictly after it. For b, a against a, b, the walk reports b as removed, keeps a, and reports b as added. A listener that drops removed items and appends added ones ends up in the right order without knowing any positions.

The price is that an item present both before and after can be mentioned in both events. With a, c now and a, b, c recorded, c is reported as removed and then added again together with b. I accept that, because the change actions used here are additions and removals, and a new kind of action would be one that existing listeners do not handle. The comment on ItemsChanged spells this out, so that nobody treats a removal during a restore as final.

Each event should find the stack in a state that agrees with it, which is why the list is replaced twice rather than once. When ItemsRemoved is raised, Items holds only the kept part; when ItemsAdded is raised, it holds the full recorded list. If only one kind of difference exists, only that event is raised. The title is set before either, so a handler that reads it sees the restored value.

One consequence deserves a check in the listeners. When no current item is kept, the stack is briefly empty between the two events, and a handler that reacts to an empty stack, for instance by closing its view, could act too early. A handler that changes the stack during the removal event would probably also see its change overwritten when the recorded list is put in place. Both come from raising events synchronously, and I prefer that to an event whose Items contradict it.

A title-only difference is possible too: insert an item first, then remove it, and the items match the memento while the title does not. Restore then corrects the title and returns true, but raises no event, because ItemsChanged speaks about items and has nothing to carry. The gallery view model reads its title from the stack, so whoever wires up an undo command probably has to refresh that text, and the return value tells them when.

A memento from a different stack is refused. The Guid is created per stack precisely so that StackGuid tells stacks apart, and accepting a foreign snapshot would quietly fill one stack with another's content. Returning false would blur this with the harmless case where nothing needed changing, so I throw an ArgumentException, and an ArgumentNullException for a missing memento. Both checks run before the stack is touched, so a refused call leaves it as it was. AdditionalData stays outside the snapshot, and the comment on GetMemento says so.

ItemsStackMemento has a public constructor taking a Guid and a list, and code elsewhere may rely on it. I keep that signature and let it forward to a new one that also takes the title, passing null. Null means the title was not recorded, and Restore then leaves the current title alone instead of blanking it. GetMemento uses the new constructor, so every memento from a stack that has a title carries it.

A test should pin the lamp and chair case with both events, their order, and the contents of Items as seen inside each handler. It should also cover the pure reordering of two items, a restore to an empty snapshot that raises only ItemsRemoved, and a second restore of the same memento that returns false and raises nothing. The remaining cases are the title-only difference, a memento built without a title, and a foreign memento that throws and leaves both items and title untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered, duplicate-free list of supply results under a title and reports each change
  * through ItemsChanged. The list is immutable and replaced on every change, so Items, mementos and
- * event arguments hold snapshots that later changes leave untouched.
+ * event arguments hold snapshots that later changes leave untouched. A memento can be handed back
+ * to its stack through Restore, which returns the items, their order and the title to that snapshot.
  */
 using Connecter.Model.BusinessObjects;
 using System;
@@ -19,6 +20,10 @@
 
     public string Title { get; private set; }
 
+    /// <summary>
+    /// Raised after the items have changed. Restore can raise it twice, first for removed and then
+    /// for added items; an item that only changes its place may then be reported in both.
+    /// </summary>
     public event ItemsStackChangedEventHandler ItemsChanged;
 
     public IReadOnlyList<ItemSupplyResult> Items { get { return this.mItems; } }
@@ -34,7 +39,8 @@
     private ItemsStack(string title, ItemsStackType stackType, ImmutableList<ItemSupplyResult> items)
     {
       this.Title = title;
-      // Every stack gets its own Guid, so the memento's StackGuid tells stacks apart.
+      // Every stack gets its own Guid, so the memento's StackGuid tells stacks apart. Restore
+      // relies on this to refuse the memento of another stack.
       this.Guid = System.Guid.NewGuid();
       this.AdditionalData = new Connecter.DataSet();
       this.StackType = stackType;
@@ -89,7 +95,8 @@
     /// <summary>
     /// On an empty stack the call defers to AddItem, which leaves the title unchanged even when
     /// updateTitleFromItem is true. Otherwise the item goes to index 0 and, by default, the title
-    /// follows its file name.
+    /// follows its file name. GetMemento records the title as well, so Restore can bring the
+    /// former one back.
     /// </summary>
     public void InsertAsFirstItem(ItemSupplyResult item, bool updateTitleFromItem = true)
     {
@@ -117,9 +124,79 @@
       this.RaiseItemsChanged(ItemsStackChangeAction.ItemsRemoved, removedItems);
     }
 
+    /// <summary>
+    /// Records the items and the title. AdditionalData is not part of the memento.
+    /// </summary>
     public ItemsStackMemento GetMemento()
     {
-      return new ItemsStackMemento(this.Guid, this.mItems);
+      return new ItemsStackMemento(this.Guid, this.Title, this.mItems);
+    }
+
+    /// <summary>
+    /// Returns the items, their order and the title to the state recorded in a memento of this
+    /// stack. Returns false when the stack is already in that state. A change of the title alone
+    /// raises no event.
+    /// </summary>
+    public bool Restore(ItemsStackMemento memento)
+    {
+      if (memento == null) throw new ArgumentNullException("memento");
+      if (memento.StackGuid != this.Guid)
+      {
+        throw new ArgumentException("The memento belongs to another stack.", "memento");
+      }
+
+      var recordedItems = memento.Items.ToImmutableList();
+      // The title goes first, so handlers of ItemsChanged already see the restored one.
+      var titleChanged = this.RestoreTitle(memento.Title);
+      var itemsChanged = this.RestoreItems(recordedItems);
+      return titleChanged || itemsChanged;
+    }
+
+    private bool RestoreTitle(string recordedTitle)
+    {
+      // A memento without a title says nothing about it, so the current one stays.
+      if (recordedTitle == null) return false;
+      if (string.Equals(this.Title, recordedTitle, StringComparison.Ordinal)) return false;
+      this.Title = recordedTitle;
+      return true;
+    }
+
+    /// <summary>
+    /// Keeps only those current items that form the beginning of the recorded list. All added items
+    /// then belong after the kept ones, so a listener that appends them gets the recorded order.
+    /// </summary>
+    private bool RestoreItems(ImmutableList<ItemSupplyResult> recordedItems)
+    {
+      var comparer = EqualityComparer<ItemSupplyResult>.Default;
+      var removedItems = new List<ItemSupplyResult>();
+      var keptCount = 0;
+      foreach (var item in this.mItems)
+      {
+        if (keptCount < recordedItems.Count && comparer.Equals(item, recordedItems[keptCount]))
+        {
+          keptCount++;
+        }
+        else
+        {
+          removedItems.Add(item);
+        }
+      }
+
+      var addedItems = recordedItems.RemoveRange(0, keptCount);
+      if (removedItems.Count == 0 && addedItems.Count == 0) return false;
+
+      // The list is replaced before each event, so Items always agrees with the reported action.
+      if (removedItems.Count > 0)
+      {
+        this.mItems = recordedItems.GetRange(0, keptCount);
+        this.RaiseItemsChanged(ItemsStackChangeAction.ItemsRemoved, removedItems);
+      }
+      if (addedItems.Count > 0)
+      {
+        this.mItems = recordedItems;
+        this.RaiseItemsChanged(ItemsStackChangeAction.ItemsAdded, addedItems);
+      }
+      return true;
     }
 
     /// <summary>
@@ -147,11 +224,24 @@
     public IReadOnlyList<ItemSupplyResult> Items { get; private set; }
 
     /// <summary>
+    /// The title of the stack when the memento was taken, or null when it was not recorded.
+    /// </summary>
+    public string Title { get; private set; }
+
+    /// <summary>
+    /// Records no title; restoring such a memento leaves the title of the stack as it is.
+    /// </summary>
+    public ItemsStackMemento(System.Guid stackGuid, ImmutableList<ItemSupplyResult> items)
+      : this(stackGuid, null, items)
+    { }
+
+    /// <summary>
     /// Stores the immutable list itself, so Items stays fixed even as the stack goes on changing.
     /// </summary>
-    public ItemsStackMemento(System.Guid stackGuid, ImmutableList<ItemSupplyResult> items)
+    public ItemsStackMemento(System.Guid stackGuid, string title, ImmutableList<ItemSupplyResult> items)
     {
       this.StackGuid = stackGuid;
+      this.Title = title;
       this.Items = items;
     }
   }
